Delete and post on the shop load-in form both ask a general question that does not say which bill is affected. Someone working down a list can easily confirm the wrong one. Both questions should also state the bill number, the sending and receiving shops with their codes, and the transfer-out bill number when there is one. Buttons and the default answer stay as they are.

Both confirmations have the same shape today. ToolbarDelete_Click passes the common text PleaseConfirmIsDelete to XtraMessageBox.Show, and ToolbarPost_Click does the same with PleaseConfirmIsPosted. The text is looked up by a fixed ID, so nothing about the current bill can reach it. The only protection against answering for the wrong bill is that the default button is No. That stops a stray Enter, but it does not help a user who means Yes and has a different bill focused than they think.

I want the question to carry the facts that identify a load-in bill: its number, the shop the goods come from, the shop that receives them, and the transfer-out bill it refers to. Both handlers need the same details, so I put the wording in one private method that takes the language ID of the question. Changing the common language texts is the other obvious route, but they sit under the Common module and are probably used by other forms, and a fixed text still could not hold a bill number. The existing question therefore stays as the first line, and the details follow after a blank line. The labels go through the three-argument GetLanguage call with a Chinese text, so they can probably be translated like other messages.

Take a bill TI001 from shop North, code S01, to shop South, code S02, with transfer-out bill TO009. Under the present lines, delete shows only the PleaseConfirmIsDelete sentence, and the same sentence would appear for any other bill. Under the new lines that sentence is followed by a blank line and four lines: TI001, North (S01), South (S02) and TO009, each behind its label. If the same bill has no transfer-out number, the fourth line is left out and the other three remain.

Two edge cases shape the method. If the bill number box is empty or blank, there is nothing useful to identify, so the plain question comes back exactly as it is now. I also show each shop's Value next to its Display, because shop names can be alike and a code still identifies the shop if the display text happens to be empty. The number comes from txtShopTinID, the same control the posted check in the delete handler reads, so the prompt and that check refer to the same bill. I still have to check that Display is filled for a bill loaded from the list and not only for one just entered; if it is not, the code in brackets still shows.

The caption, the Yes and No buttons, the question icon and the No default are passed as before, and what follows a Yes answer is not affected. A test should pin down the composed text for a bill with a transfer-out number, for one without it, and for an empty bill number, where the result must equal the plain question. It should also check that delete and post each keep their own first line, since both now share the method.

@@ -573,11 +573,37 @@
             }
             BusinessCommon.SetGirdViewFocusRow(this.devGridView1, "ShopTinID", newID);
         }
+        /// <summary>
+        /// Builds the question shown before a bill is deleted or posted. The common text comes
+        /// first, followed by the bill number, both shops with their codes and, when there is one,
+        /// the transfer-out bill number. Without a bill number only the common text is returned.
+        /// </summary>
+        private string BuildBillConfirmMessage(string languageID)
+        {
+            string question = LanguageManager.GetLanguage("Common", languageID);
+            string billID = this.txtShopTinID.Text.Trim();
+            if (string.IsNullOrEmpty(billID)) return question;
+
+            List<string> lines = new List<string>();
+            lines.Add(question);
+            lines.Add("");
+            lines.Add(LanguageManager.GetLanguage("", "", "调入单号") + ": " + billID);
+            lines.Add(LanguageManager.GetLanguage("", "", "调出店铺") + ": " + this.sltToutShop.Display + " (" + this.sltToutShop.Value + ")");
+            lines.Add(LanguageManager.GetLanguage("", "", "调入店铺") + ": " + this.sltTinShop.Display + " (" + this.sltTinShop.Value + ")");
+
+            string shopToutID = this.bteShopToutID.Text.Trim();
+            if (!string.IsNullOrEmpty(shopToutID))
+            {
+                lines.Add(LanguageManager.GetLanguage("", "", "调出单号") + ": " + shopToutID);
+            }
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
         private void ToolbarDelete_Click(object sender, ItemClickEventArgs e)
         {
-            // The confirmation defaults to No (Button2). The posted check and the right check must
-            // both pass before the log entry is written and the bill is deleted.
-            if (XtraMessageBox.Show(LanguageManager.GetLanguage("Common", "PleaseConfirmIsDelete"), LanguageManager.GetLanguage("Common", "Message"), MessageBoxButtons.YesNo,
+            // The confirmation names the bill and defaults to No (Button2). The posted check and
+            // the right check must both pass before the log entry is written and the bill is deleted.
+            if (XtraMessageBox.Show(this.BuildBillConfirmMessage("PleaseConfirmIsDelete"), LanguageManager.GetLanguage("Common", "Message"), MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 if (!BusinessCommon.BillCheckIsPosed(MAINTABLE, BILLID, this.txtShopTinID.Text, this._IsJzModify))
@@ -681,7 +707,7 @@
 
         private void ToolbarPost_Click(object sender, ItemClickEventArgs e)
         {
-            if (XtraMessageBox.Show(LanguageManager.GetLanguage("Common", "PleaseConfirmIsPosted"), LanguageManager.GetLanguage("Common", "Message"), MessageBoxButtons.YesNo,
+            if (XtraMessageBox.Show(this.BuildBillConfirmMessage("PleaseConfirmIsPosted"), LanguageManager.GetLanguage("Common", "Message"), MessageBoxButtons.YesNo,
                 MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
             {
                 // Posting validates only the header fields, with the Save parameter set.
